The cursor circles are misplaced on logarithmic axes. The centred cursor is not in the middle of the visible area: on a visible range of 10 to 1000 it sits at 505, far to the right. `Offset` is skewed in the same way, a circle stuck to the bottom can float well above the edge, and the gap kept from the absolute X maximum shrinks. Circles should be positioned by what the user sees, so that centre, offset and edge gaps are true fractions of the visible area on logarithmic axes. Positions on linear axes must stay as they are.

`Render` works out the circle's position from the axis range each time the plot draws. In the centred mode it takes the arithmetic mean of `ActualMinimum` and `ActualMaximum` and adds `Offset` times their difference. For the edges it subtracts or adds a small share of the same kind of difference. All of this treats distance in axis values as if it were distance on screen.

That holds for a linear axis and fails for a logarithmic one, where equal screen distances are equal ratios. The documentation of `Offset` speaks of an offset from the centre of the diagram, with -0.5 and +0.5 as the limits, which is a statement about the picture. So the formula is at fault, not the description.

Take a logarithmic X axis showing 10 to 1000 with `Offset` at 0. The present expression gives 505, which is drawn about 85 % of the way across. The visual middle is 100, and that is what I want. With `Offset` at 0.25 the present result is 752.5, about 94 % across, while three quarters of the way is about 316. Only the extremes agree: -0.5 gives 10 and +0.5 gives 1000 either way, so a quick look at the limits would not reveal the problem.

The vertical inset has the same cause but looks different. It is the visible span divided by 100000, meant to be tiny. On a logarithmic Y axis from 0.000001 to 1 it is about 0.00001, ten times the minimum itself. A circle with `StickToBottom` then lands at about 0.000011, more than a full decade above the edge and roughly 17 % up the plot. Measured as a fraction of the drawn height, the same inset gives about 0.0000010001, which is at the bottom for any practical purpose. The top edge hardly suffers, because the difference is small compared with the maximum.

The inset from `AbsoluteMaximum` errs in the other direction. With 10 to 1000 visible and an absolute maximum of 1000, 0.3 % of the span is 2.97, so X becomes 997.03. On screen that is only about 0.065 % of the width, although the gap exists to stop the point being clipped at the edge. A true 0.3 % of the visible width puts X at about 986.3. This moves the circle slightly inwards on such axes, and I accept that because it is what the comment there already promises.

All four calculations are the same operation: start at some axis value and move by a fraction of the visible window. I therefore want one private helper that does this, with the centred mode starting at the visible minimum and moving by 0.5 plus `Offset`. For a `LogarithmicAxis` it works on logarithms and converts back; for everything else it keeps the plain difference. The two inset sizes become named constants, since they are now passed as fractions.

An alternative is to convert to screen coordinates with the axis transform, shift there and convert back. It would avoid the type check, but it would send linear axes through two conversions as well, and a very large `AbsoluteMaximum` could overflow on the way. Staying in axis values keeps the linear case as it is now. Taking the ratio of maximum to minimum and raising it to a power would also work for logarithmic axes, but that ratio can overflow on extreme ranges, whereas the difference of two logarithms cannot.

For linear axes the arithmetic is equivalent, give or take floating-point rounding. A span of 0 to 100 with `Offset` 0.25 gives 75 before and after, and the bottom inset on that span is still 0.001. Two plot models create these circles, a profile one and a spectrum one, each with a top and a bottom cursor. They construct the object as before and need no adjustment. A spectrum probably is the likelier place for a logarithmic axis, but whether either model uses one still has to be checked.

Some behaviour is deliberately left alone. A missing X axis still yields NaN in the centred mode, and `StickToTop` still wins when both vertical flags are set. Positive offsets still move towards the axis maximum, so an axis drawn in reverse keeps its present direction; that is a separate question. I also add no special handling for a logarithmic axis with a non-positive range, since such a range has no meaningful position and the axis itself probably prevents it.

Besides the code, the text on `Offset` should say that the number is a fraction of the visible width and what that means on a logarithmic axis. The comment beside the centred calculation gives only the linear example of 75, so a logarithmic one belongs next to it. The file also needs the imports for `Math` and for the axis types.

Tests should fix the visible range and check the resulting X and Y with a small tolerance, because logarithms round. For a logarithmic axis I would pin 100 and about 316 on 10 to 1000, the bottom circle staying within a hair of the minimum on a six-decade range, and the 986.3 case at the absolute maximum. For linear axes the 75 example and both edge insets guard against regressions, and a missing X axis should still give NaN in the centred mode.

@@ -1,7 +1,9 @@
+using System;
 using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
 using OxyPlot;
 using OxyPlot.Annotations;
+using OxyPlot.Axes;
 using OxyPlot.Series;
 
 namespace DORRIBEX.Shared.Core.Models.OxyPlot
@@ -12,6 +14,16 @@
     /// </summary>
     public class BkCursorCircles : PointAnnotation
     {
+        /// <summary>
+        /// Distance kept from the absolute X maximum, as a fraction of the visible width.
+        /// </summary>
+        private const double AbsoluteMaxInset = 0.003;
+
+        /// <summary>
+        /// Distance kept from the top or bottom edge, as a fraction of the visible height.
+        /// </summary>
+        private const double EdgeInset = 0.00001;
+
         private bool _stickToAbsoluteMaxX;
         
         /// <summary>
@@ -56,6 +68,8 @@
         /// <summary>
         /// Set the offset from the center of the diagram when CenterCursorInWindow is in use.
         /// Offset should be [-0.5,+0.5]. Negative is left, poitive is right.
+        /// It is a fraction of the visible width as drawn. On a logarithmic axis equal offsets are
+        /// therefore equal ratios between axis values, not equal differences.
         /// </summary>
         public double Offset { get; set; }
 
@@ -66,7 +80,9 @@
             {
                 // Placed slightly inside the absolute maximum (0.3 % of the visible span) so the
                 // point is not clipped at the edge; NaN without an X axis.
-                this.X = this.XAxis?.AbsoluteMaximum - (this.XAxis.ActualMaximum - this.XAxis.ActualMinimum) * 0.003  ?? double.NaN;
+                this.X = this.XAxis is null
+                    ? double.NaN
+                    : ShiftInWindow(this.XAxis, this.XAxis.AbsoluteMaximum, -AbsoluteMaxInset);
             }
             if (CenterCursorInWindow)
             {
@@ -74,22 +90,22 @@
                     this.X = double.NaN;
                 else
                 {
-                    var min = this.XAxis.ActualMinimum;
-                    var max = this.XAxis.ActualMaximum;
-                    // Offset is a fraction of the visible span: 0.25 on a span of 0 to 100 puts X
-                    // at 75.
-                    this.X = (min + max) / 2 + (max-min)*Offset;
+                    // Offset is a fraction of the visible width: 0.25 puts X three quarters of the
+                    // way across, which is 75 on a linear span of 0 to 100 and about 316 on a
+                    // logarithmic span of 10 to 1000.
+                    this.X = ShiftInWindow(this.XAxis, this.XAxis.ActualMinimum, 0.5 + Offset);
                 }
             }
 
             if (this.YAxis is not null)
             {
-                // The tiny inset keeps a stuck-to-edge point inside the axis range.
-                var diff = (this.YAxis.ActualMaximum - this.YAxis.ActualMinimum) / 100000;
+                // The tiny inset keeps a stuck-to-edge point inside the axis range. It is a
+                // fraction of the visible height, so it stays tiny on a logarithmic axis, where
+                // a fraction of the value span can be many times the minimum.
                 if (StickToTop)
-                    this.Y = this.YAxis.ActualMaximum - diff;
+                    this.Y = ShiftInWindow(this.YAxis, this.YAxis.ActualMaximum, -EdgeInset);
                 else if (StickToBottom)
-                    this.Y = this.YAxis.ActualMinimum + diff;
+                    this.Y = ShiftInWindow(this.YAxis, this.YAxis.ActualMinimum, EdgeInset);
             }
             else
             {
@@ -107,5 +123,30 @@
                 base.Render(rc);
             }
         }
+
+        /// <summary>
+        /// Moves a value along an axis by a fraction of the range the axis currently shows. The
+        /// fraction is measured as drawn, so 0.5 from the visible minimum is the middle of the
+        /// window on linear and logarithmic axes alike.
+        /// </summary>
+        /// <param name="axis">Axis whose visible range sets the length of the move.</param>
+        /// <param name="start">Axis value to start from.</param>
+        /// <param name="fraction">Fraction of the visible range, positive towards the maximum.</param>
+        /// <returns>The axis value at the new position.</returns>
+        private static double ShiftInWindow(Axis axis, double start, double fraction)
+        {
+            var min = axis.ActualMinimum;
+            var max = axis.ActualMaximum;
+
+            if (axis is LogarithmicAxis)
+            {
+                // Equal distances on a logarithmic axis are equal ratios, so the move is made on
+                // the logarithms. The base does not matter, it cancels out.
+                var logSpan = Math.Log(max) - Math.Log(min);
+                return Math.Exp(Math.Log(start) + logSpan * fraction);
+            }
+
+            return start + (max - min) * fraction;
+        }
     }
 }
